Both LoadDefaultFallback calls require the value type as a compile-time generic argument. Code that only learns the type while running, for example from a table of saved settings, has no direct way to load a value and must build the generic call itself through managed reflection.

Let callers pass the type as an ordinary Il2CppSystem.Type argument to LoadDefaultFallback, both for an ES3File with a key and for a key with a file path, and get the loaded value back as an Il2CppSystem.Object, or null when there is none. The existing generic calls must keep behaving as they do.

Today the only way into the native LoadDefaultFallback methods is a generic call. Each of the two public methods takes its two arguments, fetches a closed native method handle from a store class that is itself generic in T, invokes it and converts the result to T. The type therefore has to be written in the calling source. A caller holding an Il2CppSystem.Type in a variable has nothing to pass it to, and has to go through managed reflection over these wrappers to get there.

The restriction comes from the managed side, not from the native call. MakeGenericMethod<T> takes T's native class pointer, turns it into an Il2CppSystem.Type, puts that into a one-element array and asks the IL2CPP runtime for the instantiation. T serves only to obtain that one type object. If the caller already has the object, the rest of the method applies unchanged, so the natural split is a non-generic MakeGenericMethod that accepts the type, with the generic one reduced to looking up the type for T and delegating.

The public surface then gains one form per existing overload, under the same name, with the type as a third parameter. I keep the name because it is the same native operation. Overload resolution stays clear: the existing methods take two arguments and cannot infer T from them, so they are always called with an explicit type argument, while the new forms take three arguments and no type argument. A call such as LoadDefaultFallback<int>("volume", "settings.es3") can bind only to the generic method.

The return type has to be something that fits any type. il2cpp_runtime_invoke hands back an object pointer, with value types boxed, and the existing conversion already tells PointerToValueGeneric so through its last argument, true. Asking the same conversion for Il2CppSystem.Object gives a wrapper around whatever object comes back, and null for a zero pointer. I prefer that to returning a managed object, which would need a second conversion table for strings, primitives and structs; the caller knows which type it asked for and can unbox or cast accordingly.

With four public methods, repeating the invocation body would mean four copies of the stack slots, the exception check and the result conversion. Those bodies already differ only in how the two arguments become pointers and in which handle they use. I move the common part into one private helper that takes the closed method and two argument pointers, in native parameter order, and is generic in the result type. The exception is still raised before any conversion, the instance pointer is still zero, and the conversion flags stay false and true.

The other choice is whether the new forms should remember closed methods. The generic path gets that for free, since the store's static field is initialized once per T. For a run-time type I would need a dictionary, and with it a decision about what identifies a type: the wrapper's own equality, the reflection object's address or a type handle, plus locking if loads happen on several threads. A load from a save file probably costs far more than one reflection call, so I close the method on every call and say so in the comments. A cache can come later if measurement calls for it.

Take the key "volume" and the path "settings.es3". The program's tests expect 0 from the generic call with int. Under the present lines, a caller holding the Il2CppSystem.Type of Int32 cannot write an equivalent call at all. With the new form it passes that type third, the runtime builds the same int instantiation, and the result is an Il2CppSystem.Object holding a boxed 0, which unboxes to the value the generic call returns. The generic call itself passes the same two string pointers to the same closed method and still yields 0.

If the type is a reference type and the native method returns null, the new form returns null, just as the generic call gives default for T. If the native method throws, the helper raises the exception for both forms. A null key or file goes through the same pointer conversions as before, so nothing new happens there.

One thing the compiler no longer enforces is the new() constraint on T. A run-time type without a parameterless constructor reaches the runtime, so the summary states the requirement. A null type is likewise left to the runtime's own MakeGenericMethod, which probably rejects it with an exception. A type for which the game has no compiled instantiation probably fails on the native side too, but that limit applies equally to the generic calls. I do not want to guess at these conditions in managed code.

Tests should pin down that both new forms agree with their generic counterparts for one value type and one reference type, including the int case above after unboxing. Loading two different types one after the other through the same form is worth a case as well, since it shows that the type argument really selects the instantiation. The existing generic assertion should stay exactly as it is. The comment on the store classes also needs a word, because it says the reflection work happens only on the first call for a type, which holds for the generic calls alone.

@@ -3,7 +3,8 @@
  * one takes an ES3File and a key, the other a key and a file path. The static constructor finds
  * both open generic methods by name and parameter type names. On the first call for a given T, the
  * closed native method is built and cached; every call then passes its two arguments as native
- * pointers and converts the result to T.
+ * pointers and converts the result to T. Both overloads also have a form that takes the type as an
+ * Il2CppSystem.Type, builds the closed method on every call and returns the native object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -38,48 +39,68 @@
 	/// <summary>The native instantiation of a generic method for T.</summary>
 	private static IntPtr MakeGenericMethod<T>(IntPtr method)
 	{
+		return MakeGenericMethod(method, Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
+	}
+
+	/// <summary>The native instantiation of a generic method for a type known only at run time.</summary>
+	private static IntPtr MakeGenericMethod(IntPtr method, Il2CppSystem.Type typeArgument)
+	{
 		// Gets the runtime reflection object for the open method, then builds a one-element type
-		// array from T's native class pointer.
+		// array from the type argument.
 		Il2CppSystem.Reflection.MethodInfo methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, NativeClassPtr));
-		Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) };
+		Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[] { typeArgument };
 		// MakeGenericMethod runs in the IL2CPP runtime, and the resulting reflection object is
 		// turned back into a native method handle that il2cpp_runtime_invoke can call.
 		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments))));
+	}
+
+	/// <summary>Calls a closed static native method with two reference arguments.</summary>
+	private unsafe static TResult InvokeStatic<TResult>(IntPtr method, IntPtr first, IntPtr second)
+	{
+		IntPtr arg;
+		// Two argument slots on the stack in native parameter order.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = first;
+		ptr[1] = second;
+		// The instance pointer is zero because the native method is static.
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+		return IL2CPP.PointerToValueGeneric<TResult>(num, false, true);
 	}
 
 	[CallerCount(6)]
 	[CachedScanResults(RefRangeStart = 310019, RefRangeEnd = 310025, XrefRangeStart = 309991, XrefRangeEnd = 310019, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static T LoadDefaultFallback<T>(this ES3File file, global::System.String key) where T : new()
 	{
-		IntPtr arg;
-		// Two argument slots on the stack in native parameter order, file then key, with the key
-		// first converted to a native string.
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(file);
-		ptr[1] = IL2CPP.ManagedStringToIl2Cpp(key);
-		// The instance pointer is zero because the native method is static; the per-T store class
-		// supplies the closed method handle.
-		IntPtr num = IL2CPP.il2cpp_runtime_invoke(ES3Extension.MethodInfoStoreGeneric_LoadDefaultFallback_Public_Static_T_ES3File_String_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out arg);
-		Il2CppException.RaiseExceptionIfNecessary(arg);
-		return IL2CPP.PointerToValueGeneric<T>(num, false, true);
+		return InvokeStatic<T>(ES3Extension.MethodInfoStoreGeneric_LoadDefaultFallback_Public_Static_T_ES3File_String_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtr(file), IL2CPP.ManagedStringToIl2Cpp(key));
+	}
+
+	/// <summary>
+	/// Loads a value whose type is known only at run time. The type needs a parameterless
+	/// constructor, as T does; a value type comes back boxed.
+	/// </summary>
+	public static Il2CppSystem.Object LoadDefaultFallback(this ES3File file, global::System.String key, Il2CppSystem.Type type)
+	{
+		return InvokeStatic<Il2CppSystem.Object>(MakeGenericMethod(NativeMethodInfoPtr_LoadDefaultFallback_Public_Static_T_ES3File_String_0, type), IL2CPP.Il2CppObjectBaseToPtr(file), IL2CPP.ManagedStringToIl2Cpp(key));
 	}
 
 	[CallerCount(9)]
 	[CachedScanResults(RefRangeStart = 310054, RefRangeEnd = 310063, XrefRangeStart = 310025, XrefRangeEnd = 310054, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static T LoadDefaultFallback<T>(global::System.String key, global::System.String filePath) where T : new()
 	{
-		IntPtr arg;
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.ManagedStringToIl2Cpp(key);
-		ptr[1] = IL2CPP.ManagedStringToIl2Cpp(filePath);
-		IntPtr num = IL2CPP.il2cpp_runtime_invoke(ES3Extension.MethodInfoStoreGeneric_LoadDefaultFallback_Public_Static_T_String_String_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out arg);
-		Il2CppException.RaiseExceptionIfNecessary(arg);
-		return IL2CPP.PointerToValueGeneric<T>(num, false, true);
+		return InvokeStatic<T>(ES3Extension.MethodInfoStoreGeneric_LoadDefaultFallback_Public_Static_T_String_String_0<T>.Pointer, IL2CPP.ManagedStringToIl2Cpp(key), IL2CPP.ManagedStringToIl2Cpp(filePath));
+	}
+
+	/// <summary>As the ES3File form with a run-time type, but reads from a file path.</summary>
+	public static Il2CppSystem.Object LoadDefaultFallback(global::System.String key, global::System.String filePath, Il2CppSystem.Type type)
+	{
+		return InvokeStatic<Il2CppSystem.Object>(MakeGenericMethod(NativeMethodInfoPtr_LoadDefaultFallback_Public_Static_T_String_String_0, type), IL2CPP.ManagedStringToIl2Cpp(key), IL2CPP.ManagedStringToIl2Cpp(filePath));
 	}
 
 	/// <summary>
 	/// The static field of each closed store class is initialized once per T, so the reflection
-	/// work in MakeGenericMethod is done only on the first call for that type.
+	/// work in MakeGenericMethod is done only on the first generic call for that type. The forms
+	/// that take the type as an argument have no store and do that work on every call.
 	/// </summary>
 	private sealed class MethodInfoStoreGeneric_LoadDefaultFallback_Public_Static_T_ES3File_String_0<T>
 	{
